Every setter on a corner relief occurrence writes straight to the master relief, so changing several settings together exposes each intermediate state to everything that shares that master. Abandoning halfway leaves the master partly changed. Let callers use the standard BeginEdit, EndEdit and CancelEdit calls on the occurrence. After BeginEdit, new values should show on that occurrence only. EndEdit should pass them to the master, each setting once, and CancelEdit should leave the master alone. Without BeginEdit, setters must keep writing immediately. GetParameter should keep answering from the master, and its comment should say so.

The settable relief properties on the occurrence, namely Type, Reference, Offset, Width, Diameter and Is2DCorner, are plain forwards to Master. That is deliberate, because a relief seen through an instance is still one relief and the header comment says that a change on an occurrence changes the master itself. The weakness is that the only unit of change is a single property. Anyone who wants to alter a type together with its sizes has to push every step into the shared object.

Take a master with Width 2 and Diameter 5. Under the present setters, assigning Width = 3 on the occurrence makes the master's width 3 at once, and assigning Diameter = 8 then makes its diameter 8. Between the two assignments the master has the new width with the old diameter, and every other occurrence of it reads that mixture. If the user gives up after the first assignment, the width stays at 3 unless the caller kept the old value and writes it back.

I want a group of assignments that is either passed on or dropped. The standard library already has a contract for this, IEditableObject in System.ComponentModel, with BeginEdit, EndEdit and CancelEdit. Implementing it is better than inventing method names, because data-binding code already understands it. That has one consequence to keep in mind: a grid or collection view bound directly to these occurrences may call BeginEdit by itself, and its changes then reach the master when the row is finished and no longer as each value is assigned.

One alternative is to record the master's values in BeginEdit, keep writing through, and restore them in CancelEdit. I reject it for two reasons. The other occurrences would still see every intermediate state. It would also have to read all the sizes up front, and the comment on GetParameter says that a size can be absent or not numeric, in which case reading it throws. The Width or Diameter getter probably fails in the same situation, so merely starting a session could throw for a relief that has no diameter. Holding only what has been assigned avoids both problems.

So the occurrence gets a list of held settings, which is null when no session is open. Each getter looks for a held value first and falls back to the master. Each setter writes to the master when the list is null, exactly as it does now, and otherwise records the value. Two small generic helpers carry that rule, so the six properties stay at one expression per accessor and cannot drift apart.

With the same master and BeginEdit called first, Width = 3 makes the occurrence read 3 while Master.Width is still 2. After Diameter = 8, CancelEdit drops both values and the occurrence reads 2 and 5 again. If EndEdit is called instead, the master receives width 3 and then diameter 8, and the occurrence goes back to forwarding.

The order of the writes matters, because changing Type on the master probably affects which sizes apply. I therefore keep the order in which the caller last assigned each setting and do not impose my own. Assigning a setting again removes the earlier entry and appends the new one. Type, then Width = 3, then Width = 4 gives two writes to the master: Type, followed by Width 4.

Is2DCorner needs care because it is a bool? and null is a legitimate value to assign. A scheme that treats null as "nothing held" would lose that assignment. The lookup tests whether an entry exists and does not look at its value, so if the master has true and the caller assigns null, the occurrence reads null until the session ends. The held value is stored as object, and casting a null object back to bool? gives null, so no special case is needed.

A write can also throw during EndEdit. Each entry is removed only after its write has succeeded, so the failing change and those after it stay held and the session stays open. The caller can assign a better value and call EndEdit again, or call CancelEdit to drop the rest. Writes that already succeeded stay on the master. Undoing them would need the old values, which brings back the reading problem above. A second BeginEdit keeps what is already held, and EndEdit or CancelEdit without a session does nothing.

GetParameter stays a direct call to the master. Making it reflect held sizes would require a mapping from SheetMetalCornerReliefParameterType to the properties, and guessing that mapping here would be worse than a documented limit, so its comment says that held changes are not included. The header comment also needs correcting, since its statement about changes reaching the master no longer holds during a session. The constructor keeps its signature, and SheetMetalCornerRelief creates its occurrences through it, so that call is unaffected. Held values belong to one occurrence object, so a caller has to keep using the object on which it called BeginEdit.

Tests should pin down that a setter without BeginEdit reaches the master immediately, and that held values are visible on the occurrence but not on its master. They should cover CancelEdit, the write order with a repeated assignment, and a held null for Is2DCorner. One more case should use a master whose setter throws, and check that the failed change is still held afterwards and that a corrected value goes through on the next EndEdit.

@@ -1,13 +1,21 @@
 /*
  * Presents a corner relief as seen through a transform instance. Every property here, covering
  * sizes, type, reference and the 2D flag, reads and writes the master relief, so a change made on
- * an occurrence changes the master itself. Parent can be read but cannot be set. CreateOccurrence
- * wraps this occurrence again for a further instance.
+ * an occurrence changes the master itself. Between BeginEdit and EndEdit changes are held on this
+ * occurrence instead, and CancelEdit drops them. Parent can be read but cannot be set.
+ * CreateOccurrence wraps this occurrence again for a further instance.
  */
+using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+
 namespace OblaLio.SheetMetal
 {
-    public class SheetMetalCornerReliefOcc : SheetMetalReliefOcc<SheetMetalCornerReliefParameterType>, ISheetMetalCornerReliefOcc
+    public class SheetMetalCornerReliefOcc : SheetMetalReliefOcc<SheetMetalCornerReliefParameterType>, ISheetMetalCornerReliefOcc, IEditableObject
     {
+        // Changes not yet written to the master, in order of last assignment; null outside BeginEdit/EndEdit.
+        private List<HeldSetting> heldSettings;
+
         public SheetMetalCornerReliefOcc(ITransformInstance instance, ISheetMetalCornerRelief original) :
                  base(instance, original)
         {
@@ -56,43 +64,87 @@
 
         public SheetMetalCornerReliefType Type
         {
-            get => this.Master.Type;
-            set => this.Master.Type = value;
+            get => this.ReadSetting(nameof(Type), () => this.Master.Type);
+            set => this.WriteSetting(nameof(Type), value, v => this.Master.Type = v);
         }
 
         public SheetMetalReliefReferenceType Reference
         {
-            get => this.Master.Reference;
-            set => this.Master.Reference = value;
+            get => this.ReadSetting(nameof(Reference), () => this.Master.Reference);
+            set => this.WriteSetting(nameof(Reference), value, v => this.Master.Reference = v);
         }
 
         public double Offset
         {
-            get => this.Master.Offset;
-            set => this.Master.Offset = value;
+            get => this.ReadSetting(nameof(Offset), () => this.Master.Offset);
+            set => this.WriteSetting(nameof(Offset), value, v => this.Master.Offset = v);
         }
 
         public double Width
         {
-            get => this.Master.Width;
-            set => this.Master.Width = value;
+            get => this.ReadSetting(nameof(Width), () => this.Master.Width);
+            set => this.WriteSetting(nameof(Width), value, v => this.Master.Width = v);
         }
 
         public double Diameter
         {
-            get => this.Master.Diameter;
-            set => this.Master.Diameter = value;
+            get => this.ReadSetting(nameof(Diameter), () => this.Master.Diameter);
+            set => this.WriteSetting(nameof(Diameter), value, v => this.Master.Diameter = v);
         }
 
         /// <summary>
         /// Throws, as the master's GetParameter does, when the size is absent or not numeric.
+        /// Always answers from the master, so changes held since BeginEdit are not included.
         /// </summary>
         public double GetParameter(SheetMetalCornerReliefParameterType paramType) => this.Master.GetParameter(paramType);
 
         public bool? Is2DCorner
         {
-            get => this.Master.Is2DCorner;
-            set => this.Master.Is2DCorner = value;
+            get => this.ReadSetting(nameof(Is2DCorner), () => this.Master.Is2DCorner);
+            set => this.WriteSetting(nameof(Is2DCorner), value, v => this.Master.Is2DCorner = v);
+        }
+
+        // A repeated call keeps the changes that are already held.
+        public void BeginEdit() => this.heldSettings = this.heldSettings ?? new List<HeldSetting>();
+
+        /// <summary>
+        /// Writes the held changes to the master. When a write throws, that change and those after
+        /// it stay held.
+        /// </summary>
+        public void EndEdit()
+        {
+            while (this.heldSettings?.Count > 0)
+            {
+                this.heldSettings[0].Write();
+                this.heldSettings.RemoveAt(0);
+            }
+            this.heldSettings = null;
+        }
+
+        public void CancelEdit() => this.heldSettings = null;
+
+        private T ReadSetting<T>(string name, Func<T> readMaster)
+        {
+            HeldSetting held = this.heldSettings?.Find(setting => setting.Name == name);
+            return held == null ? readMaster() : (T)held.Value;
+        }
+
+        private void WriteSetting<T>(string name, T value, Action<T> writeMaster)
+        {
+            if (this.heldSettings == null)
+            {
+                writeMaster(value);
+                return;
+            }
+            this.heldSettings.RemoveAll(setting => setting.Name == name);
+            this.heldSettings.Add(new HeldSetting { Name = name, Value = value, Write = () => writeMaster(value) });
+        }
+
+        private sealed class HeldSetting
+        {
+            public string Name;
+            public object Value;
+            public Action Write;
         }
 
     }
